In the web service connection window, a change reported by a formula editor is handled as if that editor were always showing a formula. An editor whose row is being created or removed may have no formula, or WPF's placeholder for a disconnected item. Today such a report can throw, or pick a parameter the editor has nothing to do with. Rework the write-back so that only an editor currently showing one of the connection's formulas updates a parameter, and any other report is silently ignored. Ordinary edits must reach the same parameter, with the same text and language, as now.

The handler makes three assumptions at once. It casts the window's data context to ConnexionWebServiceEditionVM, the sender to ControlEditColorationSyntaxique, and the sender's own data context to FormuleLightDC. It then walks Parametres, ParametresAuthentification and ParametresToken in that order, takes the first parameter whose ValeurDC equals the formula, and passes the formula text to SetTexteOrigine with the language the bound value already has. For an editor sitting quietly in a live row, all of this is right.

The weak assumption is the third one. An editor's data context belongs to WPF, and it moves while the element is attached and detached. It can be empty before a row is bound, and when an item container is discarded WPF can substitute an internal placeholder object for the item. The formula editors here are probably generated from templates over the three parameter lists, so adding or removing a parameter is the likely moment for this. Whether the control really raises its change event at that moment still has to be checked, but a handler that depends on it never doing so is fragile.

Two inputs show what goes wrong. Suppose the editor's data context is null and the second entry of Parametres has a null ValeurDC. The cast to a nullable FormuleLightDC succeeds, the comparison null == null selects that second parameter, and reading Formule through the null ValeurDC throws a NullReferenceException. The parameter was chosen only because both sides were empty. Now suppose the data context is the placeholder object: the cast itself throws an InvalidCastException before any search happens. Under the new lines both cases fail the type test on the editor's data context, so no search runs and nothing is written. For a normal editor whose formula is the ValeurDC of the first ParametresToken entry, both versions find that entry and hand over the same text and language.

I could keep the casts and wrap the body in a catch, but that would also hide a genuine failure inside SetTexteOrigine. Adding a null test to the search predicate would cure the false match and leave the placeholder case throwing. Testing the type of the data context answers the actual question, which is whether this editor is showing a formula now, and it covers both states with one condition. The same test suits the window's data context, because an editor might report something before a connection is in place, and there is nothing to search then either.

The sender stays a direct cast. The handler is meant for formula editors only, so any other sender is a wiring mistake that should fail loudly. I also leave the cast of ValeurDC to FormuleModifierBaseDC as it is: once a parameter has matched a real formula, a value of the wrong kind is a programming error and not a passing state of the interface. The one thing that becomes quieter beyond the editor is a window data context of an unexpected type, which throws today and is ignored afterwards. ProjetDataDC creates the window with a connection edition view model, so I do not expect that in normal use.

With the conditions settled, I prefer to separate the steps. TrouverParametre holds the search and its order, and it takes a formula that is never null, so an empty ValeurDC can no longer match by accident. ReporterFormule holds the write and the rule about keeping the language. The event handler is then left with deciding whether the report counts. The opening comment also needs to say that some reports are ignored, since it currently promises a write whenever an editor reports a change.

A test should pin down four cases: an editor with an empty data context while some parameter has no formula, an editor whose data context is an unrelated object, an editor whose formula belongs to no list, and one matching editor for each of the three lists. The first three must leave every bound value untouched without throwing. The matching ones must update only their own parameter and preserve its language.

@@ -1,7 +1,8 @@
 /*
  * Shows the web service connection editor with the given view model as data context. Whenever a
- * formula editor reports a change, the handler writes that formula's text back into the matching
- * parameter.
+ * formula editor reports a change while it is showing one of the connection's formulas, that
+ * formula's text is written back into the matching parameter. Reports from an editor that shows no
+ * formula, for instance while its row is being created or removed, are ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -36,24 +37,41 @@
         #region Methodes
 
         /// <summary>
+        /// Rechercher le paramètre de la connexion qui porte la formule
+        /// </summary>
+        /// <param name="p_connexion">Connexion en cours d'édition</param>
+        /// <param name="p_formule">Formule affichée par l'éditeur</param>
+        /// <returns>Le paramètre, ou null si aucun ne porte la formule</returns>
+        private static MyKernel.RUI.VueModele.ParametreWebServiceEditionVM? TrouverParametre(ConnexionWebServiceEditionVM p_connexion, MyKernel.RUI.VueModele.FormuleLightDC p_formule) {
+            // The three parameter lists are searched in order, and the first match is taken.
+            return p_connexion.Parametres.Concat(p_connexion.ParametresAuthentification).Concat(p_connexion.ParametresToken).FirstOrDefault(e_0 => e_0.ValeurDC == p_formule);
+        }
+
+        /// <summary>
+        /// Reporter le texte de la formule dans la valeur liée au paramètre
+        /// </summary>
+        /// <param name="p_parametre">Paramètre à mettre à jour</param>
+        private static void ReporterFormule(MyKernel.RUI.VueModele.ParametreWebServiceEditionVM p_parametre) {
+            // The formula text becomes the new source text, and the bound value keeps its
+            // current language.
+            p_parametre.ObjetBinded.Valeur.SetTexteOrigine(((MyKernel.RUI.VueModele.FormuleModifierBaseDC) p_parametre.ValeurDC).Formule, p_parametre.ObjetBinded.Valeur.Langue);
+        }
+
+        /// <summary>
         /// Gestion de la modification du composant control de coloration syntaxique
         /// </summary>
         /// <param name="e"></param>
         /// <param name="n"></param>
         private void OnFormuleEditChanged(object e, RoutedEventArgs n) {
-            // The data context, the sender and the formula value are cast directly, so the handler
-            // expects the view model set in the constructor and a ControlEditColorationSyntaxique
-            // sender.
-            ConnexionWebServiceEditionVM v_connexion = (ConnexionWebServiceEditionVM) base.DataContext;
+            // The sender is cast directly: only formula editors are expected here. Its data context
+            // is tested instead, because WPF can leave it empty or put a placeholder object in it
+            // while the editor's row is being created or removed.
             MyKernel.RUI.Vue.Composants.ControlEditColorationSyntaxique v_formule_edit = (MyKernel.RUI.Vue.Composants.ControlEditColorationSyntaxique) e;
-            MyKernel.RUI.VueModele.FormuleLightDC? v_formule = (MyKernel.RUI.VueModele.FormuleLightDC?) v_formule_edit.DataContext;
-            // The three parameter lists are searched in order, and the first parameter whose
-            // ValeurDC equals the editor's formula is taken; if none matches, nothing is written.
-            MyKernel.RUI.VueModele.ParametreWebServiceEditionVM? v_parametre_context = v_connexion.Parametres.Concat(v_connexion.ParametresAuthentification).Concat(v_connexion.ParametresToken).FirstOrDefault(e_0 => e_0.ValeurDC == v_formule);
-            if (v_parametre_context != null) {
-                // The formula text becomes the new source text, and the bound value keeps its
-                // current language.
-                v_parametre_context!.ObjetBinded.Valeur.SetTexteOrigine(((MyKernel.RUI.VueModele.FormuleModifierBaseDC) v_parametre_context!.ValeurDC).Formule, v_parametre_context!.ObjetBinded.Valeur.Langue);
+            if (base.DataContext is ConnexionWebServiceEditionVM v_connexion && v_formule_edit.DataContext is MyKernel.RUI.VueModele.FormuleLightDC v_formule) {
+                MyKernel.RUI.VueModele.ParametreWebServiceEditionVM? v_parametre_context = TrouverParametre(v_connexion, v_formule);
+                if (v_parametre_context != null) {
+                    ReporterFormule(v_parametre_context);
+                }
             }
         }
 
